Charges earned by perfect dodges never expire: a player can bank three and carry them through the fight until the next dodge. Designers need a way to make stored charges fade one by one after a spell without another perfect dodge, with boss power and sword glow falling in step. Existing setups must keep charges indefinitely unless a hold time is set. The glow must also stay honest: today it remains at full size when a dodge ends at maximum charge and the charges are reset. Finally, a dodge must still charge the skill when no glow effect exists.

The charge count only moves in a few ways today. A perfect dodge raises it by one, the end of a dodge at maximum charge clears it, and, as the header comment says, getting hit resets it. Nothing ties it to time. When a dodge ends below the maximum, the code only disarms the special attack, so three of the default four charges can sit there for as long as the player likes, and the next dodge pays out in full.

Fading one charge at a time needs the state to be able to go down, and the present power does not allow that easily. In a boss fight each dodge multiplies m_power by a factor that depends on the new charge, so the field is a running product. I could divide the last factor back out, but that collects rounding error and breaks if a tuned factor is ever zero. Recomputing the product from the charge count is cleaner: the count becomes the source of truth and the power follows from it.

The recomputation has to give exactly what dodges give now. Starting from 1 and multiplying by m_basePower + m_powerUpPerCharge * i * i for i from 1 up to the charge performs the same factors in the same order. With the defaults, one charge gives 1.7, two give 3.91 and three give about 12.9. Zero charges give 1, which matches the value a reset assigns. A boss fight with no fading therefore sees no change in damage.

The glow has the same shape of problem. The dodge handler computes the enlarged size inline, and the reset writes the default size in a separate loop. A fade needs sizes in between, so I want one routine that sizes every particle system from a charge amount. The reset becomes the case of zero charges, where the scale is 1 and the default size comes back. Taking a float rather than an int lets a charge shrink gradually instead of snapping, so the player can see it slipping away.

Folding both loops together also settles an inconsistency. The reset checks whether m_fxParticles is null, but the dodge handler reads its Length straight after raising the charge. Without a glow effect, that read throws, and the boss power and the special attack below it are never set. With the shared routine the null check covers both paths, so the skill still charges and merely has nothing to show.

The dodge end needs a correction of its own. At maximum charge it calls ResetPowerUpCharge, which sets the charge to zero, the power to 1 and the special attack to false, and leaves the particles alone. If nothing else has restored them by then, the sword keeps glowing at 5.4 times its default size with the default scale of 1.1 and four charges, while the skill holds nothing. Since the aim is a glow the player can trust, I restore the sizes in that branch as well.

For the timing I prefer a coroutine to an Update method. The base class probably does its own work in Unity callbacks, and an Update declared here could hide one declared there, which I would have to check first. A coroutine avoids the question and costs nothing while no charges are held. It waits for the hold time, then shrinks and removes one charge after another until none are left. It runs on scaled time, so a pause that sets the time scale to zero also pauses the fade.

The hold begins when the dodge ends, not when it starts. During the dodge the player is supposed to spend the charge, and taking it away in that window would feel wrong. So a new dodge stops any running fade before it adds its charge, and the end of a dodge below the maximum starts a new one. The special attack is disarmed just before the fade starts, so in the normal flow a charge never drains under an armed attack.

A dodge can arrive while a charge is half gone. I treat that charge as still held until its fade completes: stopping the fade puts the glow back to the size for the whole count, and the new dodge adds to it. The alternative, dropping the partly faded charge, would punish a player who reacts just in time and would leave the integer count disagreeing with what the glow has been showing.

Take a boss fight with two charges, a hold time of 5 seconds and a fade time of 2. Under the present lines the power is 3.91 and the particles stay at 3.2 times their default size indefinitely, and a dodge at 8 seconds makes it three charges and about 12.9. Under the new lines the glow is around 2.65 times at 6 seconds with both charges still counted. Just after 7 seconds one charge remains, with power 1.7 and a size of 2.1. A dodge at 8 seconds brings the count back to two and the power to 3.91. Without that dodge everything is back to default at about 9 seconds.

The hold time defaults to zero, and zero or less means charges never fade. Prefabs that have no stored value for the new field should pick up that default, so their balance stays where it is until a designer opts in. The fade time defaults to one second per charge but has no effect on its own. If someone sets it to zero, the shrinking loop is never entered, so there is no division by zero, and all charges go together once the hold is over.

Enabling and disabling need care, because disabling a component does not stop its coroutines by itself. The disable handler already removes the message listeners, so a fade that kept running would take charges from a player whose dodges no longer count. I stop it there. On enable I start it again with a full hold, which does nothing when no charge is stored. Resetting the power-up stops the fade too, so no old timer survives into a later set of charges.

Outside boss fights the dodge handler never touches m_power, and the fade should respect that, so it recomputes the power only in a boss battle. The count and the glow still drop, which matters there because the header describes the maximum charge as what arms the huge direct damage. Losing a charge means one more dodge to get there, and that is the pressure the setting is meant to create.

A test should first pin the unchanged case: hold time zero, two dodges, a long wait, still two charges and 3.91 against a boss. Next come the fading sequence above, a dodge during the hold and another in the middle of a fade, and a disable followed by an enable. Two further cases cover the corrections: a dodge that ends at maximum charge with no damage dealt must leave default particle sizes, and a dodge without a glow effect must still raise the charge and the power.

@@ -5,8 +5,10 @@
  * particles. Against a boss, every charge multiplies attack power and arms a special attack;
  * otherwise, reaching the maximum charge arms a hit with huge direct damage. Attack-begin messages
  * apply the armed values, dodge end clears them, and getting hit resets charges and particle
- * sizes.
+ * sizes. Charges below the maximum can also be set to fade: after a hold time without another
+ * perfect dodge they drain one by one, taking their share of the power and of the glow with them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LandDragonArmorPlayerSkill : ArmorSetPlayerSkill {
@@ -18,6 +20,14 @@
     protected float m_basePower = 1.5f;
     [SerializeField]
     protected int m_maxCharge = 4;
+    // Seconds that stored charges are held after a perfect dodge ends before they begin to fade. At
+    // zero or below they never fade and stay until they are spent or lost to a hit.
+    [SerializeField]
+    protected float m_chargeHoldTime = 0f;
+    // Seconds each charge takes to fade once the hold time is over. At zero or below all charges go
+    // at once.
+    [SerializeField]
+    protected float m_chargeFadeTime = 1f;
     [SerializeField]
     protected PlayerBuffFx m_glowFxPrefab;
     [SerializeField]
@@ -32,6 +42,8 @@
     protected bool m_bossBattle;
     protected int m_powerUpCharge;
     protected float m_power = 1;
+    // The fade in progress, including its hold time, or null while no charge is due to fade.
+    protected IEnumerator m_chargeFade;
 
     protected ArmorSetTriggerPerfectDodge skillTriggerLogic {
         get {
@@ -49,6 +61,9 @@
         Messenger.AddListener("perfect_dodge_end", OnPerfectDodgeEnd);
         Messenger<DamageData>.AddListener("monster_receive_dmg", OnMonsterReceiveDamage);
         Messenger<MonsterCollisionData>.AddListener("player_get_hit", OnPlayerGetHit);
+
+        // Charges that were stored when the skill was disabled get a fresh hold time.
+        StartChargeFade();
     }
 
     protected void OnDisable() {
@@ -57,6 +72,9 @@
         Messenger.RemoveListener("perfect_dodge_end", OnPerfectDodgeEnd);
         Messenger<DamageData>.RemoveListener("monster_receive_dmg", OnMonsterReceiveDamage);
         Messenger<MonsterCollisionData>.RemoveListener("player_get_hit", OnPlayerGetHit);
+
+        // Disabling the component does not stop its coroutines, so the fade is stopped by hand.
+        StopChargeFade();
     }
 
     protected override void OnBattleReady() {
@@ -98,19 +116,13 @@
 
     private void OnPerfectDodgeStart(Player.DodgeDirection p_dir) {
         if(m_skillTriggered) {
+            // Charges do not fade during the dodge; OnPerfectDodgeEnd starts the hold time again.
+            StopChargeFade();
             m_powerUpCharge++;
-            for(int i = 0; i < m_fxParticles.Length; i++) {
-                if(null != m_fxParticles[i]) {
-                    // With the default scale of 1.1, two charges give a start size of default * (1
-                    // + 2.2), which is 3.2 times the default.
-                    m_fxParticles[i].startSize = m_defaultParticleSizes[i] * (1F + m_particleScaleFactor * m_powerUpCharge);
-                }
-            }
+            ApplyParticleSize(m_powerUpCharge);
 
             if(m_bossBattle) {
-                // Power compounds per dodge. With the defaults, the first charge multiplies it by
-                // 1.5 + 0.2 = 1.7 and the second by 1.5 + 0.8 = 2.3, giving 3.91.
-                m_power *= m_basePower + m_powerUpPerCharge * m_powerUpCharge * m_powerUpCharge;
+                m_power = GetPowerForCharge(m_powerUpCharge);
                 m_specialAttack = true;
             }
             else {
@@ -124,14 +136,18 @@
     private void OnPerfectDodgeEnd() {
         if(skillTriggered && null != skillTriggerLogic && null != m_playerCollisionData) {
             // This clears whatever OnPlayerBeginAttack applied. At full charge the whole power-up
-            // resets; below it, charge and power are kept and only the special attack is disarmed.
+            // resets together with the glow, even if no attack has landed. Below it, only the
+            // special attack is disarmed; charge and power are kept until they fade, if a hold
+            // time is set.
             m_playerCollisionData.directDamage = 0;
             m_playerCollisionData.attack.multiplier = 1F;
             if(m_powerUpCharge >= m_maxCharge) {
                 ResetPowerUpCharge();
+                ResetParticleSize();
             }
             else {
                 m_specialAttack = false;
+                StartChargeFade();
             }
         }
     }
@@ -175,21 +191,85 @@
     }
 
     private void ResetPowerUpCharge() {
+        StopChargeFade();
         m_powerUpCharge = 0;
         m_power = 1F;
         m_specialAttack = false;
     }
 
     private void ResetParticleSize() {
-        // Until the glow effect has been created there are no particles to restore.
+        ApplyParticleSize(0F);
+    }
+
+    private void ApplyParticleSize(float p_charge) {
+        // Until the glow effect has been created there are no particles to size.
         if(m_fxParticles == null) {
             return;
         }
 
+        // With the default scale of 1.1, two charges give a start size of default * (1 + 2.2),
+        // which is 3.2 times the default. A fading charge counts as a fraction.
+        float scale = 1F + m_particleScaleFactor * p_charge;
         for(int i = 0; i < m_fxParticles.Length; i++) {
             if(null != m_fxParticles[i]) {
-                m_fxParticles[i].startSize = m_defaultParticleSizes[i];
-            }
-        }
+                m_fxParticles[i].startSize = m_defaultParticleSizes[i] * scale;
+            }
+        }
+    }
+
+    private float GetPowerForCharge(int p_charge) {
+        // Power compounds per charge. With the defaults, the first charge multiplies it by
+        // 1.5 + 0.2 = 1.7 and the second by 1.5 + 0.8 = 2.3, giving 3.91.
+        float power = 1F;
+        for(int i = 1; i <= p_charge; i++) {
+            power *= m_basePower + m_powerUpPerCharge * i * i;
+        }
+
+        return power;
+    }
+
+    private void StartChargeFade() {
+        StopChargeFade();
+
+        if(m_chargeHoldTime <= 0F || m_powerUpCharge <= 0) {
+            return;
+        }
+
+        m_chargeFade = FadeCharges();
+        StartCoroutine(m_chargeFade);
+    }
+
+    private void StopChargeFade() {
+        if(m_chargeFade == null) {
+            return;
+        }
+
+        StopCoroutine(m_chargeFade);
+        m_chargeFade = null;
+
+        // A charge that has only partly faded is still held, so its glow returns in full.
+        ApplyParticleSize(m_powerUpCharge);
+    }
+
+    private IEnumerator FadeCharges() {
+        yield return new WaitForSeconds(m_chargeHoldTime);
+
+        while(m_powerUpCharge > 0) {
+            // The glow shrinks gradually, while the charge itself counts until its time is up.
+            float elapsed = 0F;
+            while(elapsed < m_chargeFadeTime) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ApplyParticleSize(m_powerUpCharge - Mathf.Clamp01(elapsed / m_chargeFadeTime));
+            }
+
+            m_powerUpCharge--;
+            ApplyParticleSize(m_powerUpCharge);
+            if(m_bossBattle) {
+                m_power = GetPowerForCharge(m_powerUpCharge);
+            }
+        }
+
+        m_chargeFade = null;
     }
 }
